The exit-fee theory ignores whether the vehicle's entry was saved. If the entry is refused, the test fails later at the exit with a bare "Expected True", and the API's message never appears. Entry and exit failures should each say which vehicle failed and why.

The `VehicleOutChargesByTheRates` theory calls `login.saveParkingInRequest(car, ref sResult)` and throws away the result. It then backdates the entry and asserts `Assert.True(login.saveVehicleOutDetails(car, ref sResult))`. If the entry is refused, for example because a seeded rate or user row is missing, the exit has no open entry to close. xUnit then reports only "Assert.True() Failure, Expected: True, Actual: False". That points at the exit, not the entry. The API writes its reason into `sResult`, but the field's own comment says the tests only pass it along and never assert on it, so that reason is lost.

I want the entry to be checked where it happens. I add a small `Park` helper next to the `login` field. It saves the entry and asserts on the result, with a message that names the vehicle number, the site and the current `sResult`. The message argument is evaluated after the call, so it carries whatever the API just wrote. The exit assertion gets the same kind of message. The second exit, which must fail, gets an `Assert.False` message saying that a repeated exit should be refused. I prefer a helper over repeating a long interpolated message at each entry, because later tests can reuse it. The `sResult` comment has to change because it would no longer be true.

Take the "OUT-SLOTS" case at site 52. When everything works, nothing changes: the entry succeeds, the exit succeeds and the fee is 70. If the entry is refused today, the failure shows on the exit line with no detail. With the change, the theory stops at `Park`, with "Entry of OUT-SLOTS at site 52 failed: " followed by the API's text. This only adds failure messages and one assertion on a call that already had to succeed. No check is loosened, and the expected fees, statuses and user IDs stay as they are.

I keep the scope to this theory. The other exit tests also ignore their entries and could use `Park` later, but that is a separate step.

@@ -16,7 +16,8 @@
 public class ParkingTests
 {
     /// <summary>
-    /// Shared message target; the tests only pass it along and never assert on it.
+    /// Shared message target. Tests pass it along, and failing entry and exit checks report it as
+    /// their message.
     /// </summary>
     string sResult = "";
     /// <summary>
@@ -24,6 +25,13 @@
     /// class for each test.
     /// </summary>
     readonly AppUserLogin login = new AppUserLogin();
+
+    /// <summary>
+    /// Saves the vehicle's entry and fails at once, with the API's message, if it is refused, so a
+    /// later exit does not fail for a missing open entry instead.
+    /// </summary>
+    void Park(InRequestDetails request) =>
+        Assert.True(login.saveParkingInRequest(request, ref sResult), $"Entry of {request.vehNo} at site {request.siteId} failed: {sResult}");
 
     /// <summary>A site with its operator (both numbered id) and one car rate: 10 free minutes, 30 for the first 60, then 20 an hour.</summary>
     static InRequestDetails Site(int id, string vehNo, string isPrepaid = "0")
@@ -127,16 +135,16 @@
     public void VehicleOutChargesByTheRates(int site, string vehNo, int minutes, double fee)
     {
         var car = Site(site, vehNo);
-        login.saveParkingInRequest(car, ref sResult);
+        Park(car);
         ParkedFor(vehNo, TimeSpan.FromMinutes(minutes));
         // The exit closes the open entry, setting the amount, Status true, the exiting user and
         // OutTime.
-        Assert.True(login.saveVehicleOutDetails(car, ref sResult));
+        Assert.True(login.saveVehicleOutDetails(car, ref sResult), $"Exit of {vehNo} at site {site} failed: {sResult}");
         Assert.Equal((fee, true, site), ((double)Row("ParkingAmount", vehNo), (bool)Row("Status", vehNo), (int)Row("OutUserID", vehNo)));
         Assert.NotNull(Row("OutTime", vehNo) as DateTime?);
 
         // A second exit for the same vehicle fails, because no open entry remains.
-        Assert.False(login.saveVehicleOutDetails(Vehicle(site, vehNo), ref sResult));
+        Assert.False(login.saveVehicleOutDetails(Vehicle(site, vehNo), ref sResult), $"A second exit of {vehNo} should be refused");
     }
 
     [Fact]
